Adding a sector is harder to follow than it should be. InsertRecord collects the text of every visible grid column, yet each way of saving uses only one of those values, and success or failure is decided through nested branches that fall through to a shared ending. Please simplify it so it is clear what gets saved, with the numbering, stored name and result unchanged.

InsertRecord starts by sizing the array S to VocGrd.ColumnCount and filling it with the text of each visible column, then overwrites S[0] with the key from Row[KeyField]. After that only two slots are ever read, and never together: S[0] goes to ExecProc when InsNum is not zero, and S[1] goes to ExecCommand with InsStr otherwise. The array hides this. A reader has to work out that S[1] is the sector name, and that the `?? ""` beside it exists only because a hidden column leaves its slot null.

I want each branch to read the one value it needs, where it needs it. The procedure branch can take Row[KeyField].ToString() directly, which is exactly what S[0] holds by then. The command branch can look at grid column 1: if it is visible, the name is the row's value under that column's name, otherwise an empty string. Reading Row[1] unconditionally would be shorter, but it would store a name where a hidden column gives an empty one today, so I keep the visibility test and state the rule in a comment. The name is looked up after the InsNum check, so the procedure path still does not depend on a second column existing.

The control flow can flatten as well. The procedure branch just returns whether ExecProc gave "OK". A failed ExecCommand returns false at once, and success writes the new val into Row[0] and returns true. I am tempted to drop the InsNum branch, since this vocabulary probably always inserts through InsStr, but that value may be set elsewhere, and keeping the choice costs two lines.

Take a grid whose highest val is 5 and a new row named Dock 'A' with the name column visible. Today S[1] is Dock 'A', ExecCommand receives 6 and Dock ''A'', and on success Row[0] becomes 6. With the new code name is Dock 'A', and the call and the write-back are identical. If the name column is hidden, S[1] is null today and turns into an empty string; the new conditional gives the empty string straight away. When ExecCommand returns false, both forms leave Row[0] alone and return false.

One narrow difference is that columns other than the name are no longer read from the row on the command path. Today a visible grid column with no counterpart in the row would throw there, even though its value is never used. The grid and the row probably come from the same query, so I do not expect that to arise. The sector window is opened from the main form and a test already opens it through the menu handler; the constructor is untouched, so neither is affected. A useful test would pin the escaped name, the next val after 5, the empty name for a hidden column, and Row[0] staying unchanged when the insert fails.

@@ -44,15 +44,6 @@
 
         public override bool InsertRecord(DataRow Row)
         {
-            string[] S = new string[VocGrd.ColumnCount];
-            for (int i = 0; i < VocGrd.ColumnCount; i++)
-            {
-                if (VocGrd.Columns[i].Visible)
-                    S[i] = Row[VocGrd.Columns[i].Name].ToString();
-            }
-            // The key is copied whether or not its column is visible.
-            S[0] = Row[KeyField].ToString();
-
             int maxid = 0;
             // The new val is one above the highest in grid column 0: values 1, 2 and 5 give 6, an
             // empty grid gives 1. int.Parse throws if a val is not an integer.
@@ -64,22 +55,17 @@
             }
             maxid++;
             if (InsNum != 0)
-            {
-                if (VocDM.ExecProc(InsNum, maxid, S[0]) == "OK")
-                    return true;
-            }
-            else
-            {
-                // Quotes in the name are doubled for the SQL literal; on success the new val is
-                // written back into the row.
-                if (VocDM.ExecCommand(InsStr, maxid, (S[1] ?? "").Replace("'", "''")))
-                {
-                    Row[0] = maxid.ToString();
-                    return true;
-                }
-            }
+                return VocDM.ExecProc(InsNum, maxid, Row[KeyField].ToString()) == "OK";
 
-            return false;
+            // The name is stored empty when its column is hidden. Quotes in it are doubled for the
+            // SQL literal; on success the new val is written back into the row.
+            DataGridViewColumn nameCol = VocGrd.Columns[1];
+            string name = nameCol.Visible ? Row[nameCol.Name].ToString() : "";
+            if (!VocDM.ExecCommand(InsStr, maxid, name.Replace("'", "''")))
+                return false;
+
+            Row[0] = maxid.ToString();
+            return true;
         }
 
 
